A log event clause breaks down when its look-back range is very long. A range that reaches past the earliest date .NET can hold makes both Evaluate overloads throw instead of searching all history, and the most negative time span already fails in the constructor, although negative ranges are meant to be accepted. The window's start and end also come from separate clock readings, so it is not exactly the requested length. Over-long ranges should simply search from the earliest possible date, and each query should use one moment. Ordinary ranges must keep working as they do.

The clause asks a simple question: did a workstation log one of these events in the stretch of time that ends now? Both Evaluate overloads turn that into the same call on the data store, passing `DateTime.Now - TimeRange` as the start and `DateTime.Now` as the end. The matching that follows looks sound to me. The trouble lies in how those two dates, and the range behind them, are produced.

The first fault is the subtraction. A `TimeSpan` can hold far more time than lies between year 1 and today: `TimeSpan.MaxValue` is more than ten million days, while the calendar has used up roughly 739,000. When the result falls before `DateTime.MinValue`, the subtraction throws `ArgumentOutOfRangeException`. Someone who wants "ever logged" and passes a huge range gets an exception rather than the widest possible search, and gets it only at evaluation time, well after the clause has been built without complaint.

The second fault is the same problem on the negative side. The constructor flips a negative range so that the window always runs back from now, which is a promise that the sign does not matter. `TimeSpan.MinValue` breaks it, because its magnitude is one tick larger than `TimeSpan.MaxValue` and negating it throws `OverflowException`. The factory hands its `timeRange` straight to this constructor, so nothing in that call softens the value first.

The third fault is smaller. The clock is read twice, once for the start and once for the end. Arguments are evaluated left to right, so the start is based on a slightly earlier moment than the end, and the window is longer than the range by whatever passes in between. That is normally negligible, but if the system clock is set between the readings the window stretches or shrinks by that adjustment, and a short range could even end before it starts. Nothing is gained by the second reading.

Take 10 June 2024 at noon as the current moment. With a range of one day, the present lines ask for 9 June at noon up to noon today, give or take the gap between the two readings. The new lines ask for exactly 9 June at noon up to noon today. With a range of 800,000 days, the present lines throw before the data store is reached at all. The new lines see that the range exceeds the time elapsed since `DateTime.MinValue`, and ask for everything from that date up to noon.

I want one place that owns the window. Both overloads need the same bounds, and correcting the expression separately in each would leave two copies of a rule that is now more than a subtraction. So a private method takes the workstation list, reads the clock once, works out the start and makes the query. The start is computed by a small static method that receives the end and the range, which keeps the arithmetic free of the clock and easy to reason about.

Catching the exception around the subtraction would also work, but it uses a failure to signal a condition that can be checked beforehand. Capping the range in the constructor is another candidate, but the largest usable range depends on the current date, so a cap chosen at construction is tied to the wrong moment, and clauses restored from serialized data would probably not pass through the constructor anyway. Comparing at query time covers every clause whatever its origin. The constructor then only needs to deal with `TimeSpan.MinValue`, which becomes `TimeSpan.MaxValue`; losing one tick makes no difference once the start is limited.

Two details of the limit matter. When the range equals the elapsed time exactly, subtraction would give `DateTime.MinValue` too, so including equality in the comparison changes no value. The kind of the date matters as well: `DateTime.Now` is local and subtraction preserves that, whereas `DateTime.MinValue` is unspecified. I give the limited start the kind of the end, so the data store receives two local dates in every case. Whether the store copes with a date that early still has to be checked, since some databases have a later minimum; ranges just short of the limit already produce such dates today.

The null checks on the data store stay in the overloads, ahead of the query, because each returns its own empty answer after the warning. The event list is now read where the query is made, so the locals that carried it and the early null result are no longer needed. The list passed on is the same one as before. I leave daylight saving alone: the constructor comment defines a one-day range as starting at this time yesterday, and wall-clock subtraction does just that.

A zero range deserves a thought. Today its two bounds differ by at most the gap between the readings; with one reading they are equal. That is the honest meaning of a window with no length, and I would not widen it artificially.

Tests should pin the arguments that reach the data store, for both overloads. An ordinary range should give bounds exactly that far apart, a negative one the same distance, and `TimeSpan.MaxValue` and `TimeSpan.MinValue` should both give a start at `DateTime.MinValue` with local kind and no exception. The missing data store case is worth keeping alongside them, since the query must never be attempted there.

@@ -1,6 +1,7 @@
 /*
  * Matches workstations that logged any of a list of product events within a look-back window
- * ending now. Both Evaluate overloads query the data store's log history for that window. A
+ * ending now. Both Evaluate overloads query the data store's log history for that window. A range
+ * that reaches past the earliest date DateTime can hold searches from that date instead. A
  * workstation matches when its entry holds at least one record. The data store is not serialized,
  * so it must be assigned through DataStore after construction or deserialization. Without it, both
  * overloads log a warning and match nothing.
@@ -39,7 +40,13 @@
         {
             // A negative range is flipped, so the window always runs back from now; a one-day
             // range queries from this time yesterday up to now.
-            if (timeRange < TimeSpan.Zero)
+            if (timeRange == TimeSpan.MinValue)
+            {
+                // The most negative range has no positive counterpart and negating it would
+                // overflow, so it becomes the longest range there is.
+                this.TimeRange = TimeSpan.MaxValue;
+            }
+            else if (timeRange < TimeSpan.Zero)
             {
                 this.TimeRange = -timeRange;
             }
@@ -49,14 +56,43 @@
             }
         }
 
+        /// <summary>
+        /// Queries the log history of the given workstations for the look-back window. The data
+        /// store must have been checked for null before.
+        /// </summary>
+        private LogHistoryResult QueryLogHistory(List<WorkstationId> workstations)
+        {
+            // The clock is read only once, so that both bounds belong to the same moment and the
+            // window is exactly as long as the range.
+            DateTime windowEnd = DateTime.Now;
+            DateTime windowStart = GetWindowStart(windowEnd, TimeRange);
+
+            return m_dataStore.GetLogHistory(workstations, LogEvents, windowStart, windowEnd);
+        }
+
+        /// <summary>
+        /// Returns the date that lies the given range before the end of the window, or the
+        /// earliest possible date if the range reaches back further than that.
+        /// </summary>
+        private static DateTime GetWindowStart(DateTime windowEnd, TimeSpan range)
+        {
+            // A TimeSpan can be much longer than the time since DateTime.MinValue, and
+            // subtracting such a range would throw.
+            TimeSpan longestRange = windowEnd - DateTime.MinValue;
+            if (range >= longestRange)
+            {
+                // DateTime.MinValue is of unspecified kind; both bounds must have the same kind.
+                return DateTime.SpecifyKind(DateTime.MinValue, windowEnd.Kind);
+            }
+
+            return windowEnd - range;
+        }
+
         public override IEnumerable<WorkstationStatus> Evaluate(IEnumerable<WorkstationStatus> workstationStatus)
         {
             // The input is enumerated twice, here and in the filter below, so it must be
             // re-enumerable.
             List<WorkstationId> workstations = workstationStatus.Select(status => status.WorkstationId).ToList();
-            List<ProductEventId> logEvents = LogEvents;
-
-            LogHistoryResult result = null;
             List<WorkstationStatus> list = new List<WorkstationStatus>();
             if (m_dataStore == null)
             {
@@ -64,7 +100,7 @@
                 return list;
             }
 
-            result = m_dataStore.GetLogHistory(workstations, logEvents, DateTime.Now - TimeRange, DateTime.Now);
+            LogHistoryResult result = QueryLogHistory(workstations);
             if (result != null && result.DataMap != null)
             {
                 // Keys with at least one log record are the matching workstation ids. The input is
@@ -79,9 +115,6 @@
         public override bool Evaluate(WorkstationStatus status)
         {
             List<WorkstationId> workstations = new List<WorkstationId> { status.WorkstationId };
-            List<ProductEventId> logEvents = LogEvents;
-
-            LogHistoryResult result = null;
             bool eventHappend = false;
             if (m_dataStore == null)
             {
@@ -89,7 +122,7 @@
                 return eventHappend;
             }
 
-            result = m_dataStore.GetLogHistory(workstations, logEvents, DateTime.Now - TimeRange, DateTime.Now);
+            LogHistoryResult result = QueryLogHistory(workstations);
             if (result != null && result.DataMap != null)
             {
                 // Any non-empty entry counts, since only this one workstation was queried.
